Quick Zoom does the full round of game checks on every frame, even when nobody is zooming. While the key is untouched and no zoom or toggle is active, OnUpdate still looks up the player camera singleton and reads the typing flag, the cursor visibility and the active UI element count, and then does nothing with the results. These are interop calls into the game, made every frame of the session. The mod should stay close to free when idle and only do that work when the key is in use or a zoom is on. Zoom behaviour must not change.

OnUpdate returns before fetching the camera only when the whole mod is switched off. Otherwise, every frame, it fetches PlayerSingleton<PlayerCamera>.Instance, reads GameInput.IsTyping, checks Cursor.visible and, if that passes, reads cam.ActiveUIElementCount. Only after that does it read the keyboard. Each of these crosses into the game's runtime, and on most frames the result is thrown away: when nothing is zoomed, nothing is toggled and the key is not touched, `want` comes out false and `_zoomed` is false, so neither branch runs.

I want to establish that this idle case really has no outcome. In hold mode, `want = open && keyDown`, so with keyDown false `want` is false whatever `open` is. The mode also sets `_toggled = false`, which is a no-op when it is already false. In press mode, with `_toggled` false and keyPressed false, `_toggled` stays false whether `open` is true or not, and `want` is false. With `_zoomed` false, the `else if (_zoomed)` branch does not call Stop. So when `_zoomed`, `_toggled`, keyPressed and keyDown are all false, the frame changes no state and calls nothing on the camera. That is the exact condition for skipping the rest.

The fix is to read the keyboard first, which is cheap and has no side effects, and return right after when all four flags are false. The camera lookup and the typing, cursor and UI checks then run only on frames where they can matter. I move the existing key read rather than duplicating it, so the comment about a failed read counting as no key activity still holds. A failed read now also counts as an idle frame, which gives the same result the old lines produced.

I considered computing `open` lazily, so that hold mode skips it on the release frame. That saves one frame per release and makes the branch harder to follow, so I leave it. I also leave the scroll read as it is. It only runs while `want` is true, and it has to run on the first zoomed frame because a scroll on that frame adjusts `_fov` before the first OverrideFOV.

Take an idle frame in press mode: key untouched, `_zoomed` and `_toggled` false. Today the frame makes the singleton lookup, the IsTyping read, the Cursor.visible read and, with the cursor hidden during play, the ActiveUIElementCount read, then ends with `want` false. With the change it reads Keyboard.current and the key control, sees all four flags false, and returns. Now take a press of Z with StartFov at 25 in open gameplay. keyPressed is true, so the early return does not fire. The full path runs as before, `_toggled` becomes true, `want` is true, and OverrideFOV(25, 0.15f) is called exactly as today.

There are a few edge cases. The debug Toggle() sets `_toggled` without any key activity. Because `_toggled` is part of the condition, the next frame still takes the full path: press mode zooms if `open`, and hold mode clears the flag as before. While zoomed, `_zoomed` keeps every frame on the full path, so a phone or menu opening still ends the zoom without a key press, and releasing the key in hold mode still reaches Stop. If the camera is null while the key is pressed, the frame returns at the camera check without flipping the toggle, the same as now. A key held down in press mode keeps keyDown true and so takes the full path while held, which costs the old price but stays correct. OnSceneWasInitialized clears `_zoomed` and `_toggled`, so a new scene starts on the cheap path.

The file's header says OnUpdate polls the keyboard each frame and then decides whether zoom is wanted. That is still the order, but it now also skips the camera and UI work on idle frames, so I extend the sentence to say so. No public member, preference, log text or default changes. State() and Toggle() keep their signatures and texts.

A test should pin down three things. With no key activity and both flags false, the camera getter and GameInput.IsTyping are never reached. With `_zoomed` true and no key, an opening menu still produces StopFOVOverride. After Toggle() in press mode with `open` true, the next frame calls OverrideFOV with the current `_fov` and 0.15f.

@@ -2,7 +2,8 @@
  * Zooms the player camera by overriding its field of view while a configured key is held or
  * toggled, and lets the scroll wheel tune the zoom between 8 and 50. OnInitializeMelon reads the
  * preferences once and may set _off for the whole session. OnUpdate then polls the keyboard each
- * frame, decides whether zoom is wanted, and starts, adjusts or ends the override. All state lives
+ * frame and, only when the key is active or a zoom or toggle is on, looks up the camera and the UI
+ * state, decides whether zoom is wanted, and starts, adjusts or ends the override. All state lives
  * in static fields shared with Stop and the debug helpers, and OnSceneWasInitialized clears the
  * flags between scenes.
  */
@@ -81,6 +82,15 @@
             return;
         try
         {
+            var kb = Keyboard.current;
+            var keyPressed = false;
+            var keyDown = false;
+            // A failed read leaves both flags false, so the frame counts as no key activity.
+            try { if (kb != null) { var kc = kb[_k]; keyPressed = kc.wasPressedThisFrame; keyDown = kc.isPressed; } } catch { }
+            // Idle frame: nothing zoomed or toggled and the key untouched, so nothing below could
+            // start or end a zoom. Skip the camera lookup and the typing, cursor and UI checks.
+            if (!_zoomed && !_toggled && !keyPressed && !keyDown)
+                return;
             PlayerCamera cam = null;
             try { cam = PlayerSingleton<PlayerCamera>.Instance; } catch { }
             if (cam == null)
@@ -89,11 +99,6 @@
             try { typing = GameInput.IsTyping; } catch { }
             // Phone, menu, a customer or a note covering the screen, or the cursor freed: stop the zoom there.
             bool open = !typing && !Cursor.visible && cam.ActiveUIElementCount == 0;
-            var kb = Keyboard.current;
-            var keyPressed = false;
-            var keyDown = false;
-            // A failed read leaves both flags false, so the frame counts as no key activity.
-            try { if (kb != null) { var kc = kb[_k]; keyPressed = kc.wasPressedThisFrame; keyDown = kc.isPressed; } } catch { }
             // Hold it down to zoom, or (the default) press the key on and press it off.
             bool want;
             if (_hold.Value)
